Searching contacts by field, operator and value with a sort only ever returns them in ascending order, so a list with the most recently updated contacts first has to be reversed by the caller. Let callers ask for descending order in that search; existing calls must behave as they do now.

The sorted search that takes an operator builds its text as a filter followed by ORDER BY and the sort field, and stops there. With no direction given, the database sorts ascending. The sort field is a Constants.ContactFields value, so a caller has no way to express a direction through it either. The only way round is to reverse the returned list, which every screen wanting newest first would have to remember to do.

I give the query-building body a fifth argument, a bool that asks for descending order, and keep the four-argument form as a thin call that passes false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the present one would fail until rebuilt. Turning the sort field into free text would give up the enum, which is what ties the sort to a known set of fields. I pick the operator form because it is the more general search. The equality-only sorted search stays ascending, and a caller who needs equality in descending order can probably pass "=" as the operator here, though what CheckOperator accepts still has to be checked.

Take fieldName Updated, operator ">=", some date and sortField Updated, assuming CheckOperator lets ">=" through. Today the text ends in "WHERE Updated >= @value ORDER BY Updated", and the oldest match comes first. With the new argument true it ends in "ORDER BY Updated DESC" and the newest comes first. With false, or through the four-argument form, the text is character for character what it is today.

Only the direction changes: the filter and the bound value are the same either way, so both directions select the same rows. Rows that tie on the sort field still have no promised order between them, so descending is not guaranteed to be an exact mirror of ascending. Rows with a null sort value move from the start to the end on SQL Server. A test should store three contacts with distinct Updated dates and check both directions, and also that the four-argument call matches passing false.

@@ -216,6 +216,21 @@
 		public static List<Contact> SelectBy(Constants.ContactFields fieldName, 
 			string operatorType, object value, Constants.ContactFields sortField)
 		{
+			return (SelectBy(fieldName, operatorType, value, sortField, false));
+		}
+
+		/// <summary>
+		/// Select all records from the Contacts table for a field with value, sorted either way.
+		/// </summary>
+		/// <param name="fieldName">Field name to search</param>
+		/// <param name="operatorType">Type of operator to use</param>
+		/// <param name="value">Value to search by.</param>
+		/// <param name="sortField">Field to Sort by</param>
+		/// <param name="descending">True to sort from highest to lowest</param>
+		/// <returns>A list of Contacts</returns>
+		public static List<Contact> SelectBy(Constants.ContactFields fieldName, 
+			string operatorType, object value, Constants.ContactFields sortField, bool descending)
+		{
 			List<Contact> list = new List<Contact>();
 			using (IDbConnection conn = DataConnection.Connection())
 			{
@@ -223,6 +238,11 @@
 				// Updated >= @value ORDER BY Surname".
 				string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName + 
 					" " + CheckOperator(operatorType) + " @value ORDER BY " + sortField;
+				// Without DESC the database sorts ascending.
+				if (descending)
+				{
+					query += " DESC";
+				}
 				IDbCommand cmd = DataConnection.Command(conn, query);
 				AddParameter(cmd, "@value", value);
 				conn.Open();
